The NPC kinds repeat the same pair of settings each time they describe how an NPC reacts to or follows its target. A distance trigger always gets a range starting at zero and a minimum angle of zero, and a follow always gets its stopping distance and a minimum angle of zero. Only one number differs each time, yet the long setting path is spelled out twice. A kind that misses the angle half would be hard to notice. State each pair's shared part once, so a kind gives only its path and distance. Every configured value must stay as it is.

The NPC builders configure their state machines by handing `Set` a dotted path and a value. Two shapes keep coming back. One is a trigger on the distance to the target: a `targetDistanceRange` that starts at 0, followed by a `minAngleToTargetTrigger` of 0. The other is a follow: a `minDistance`, followed by a `minAngleFromTarget` of 0. The shopkeeper, the mimic and the jester use the first shape; the mimic, the jester, the us enemy and the fetch use the second.

In each pair exactly one number says something about the kind: how near a pawn must be, or how close the follower comes. The rest is a convention that has to be retyped, along with a path as long as `_alertSettings._chaseSettings.targetAttackTriggerSettings`. The paths are strings, so the compiler helps with neither half. If someone adds a kind and writes only the distance, the angle keeps whatever default its settings type has, and the only symptom is probably an NPC that hesitates to react from some directions.

I want two small helpers, `SetTargetTrigger` and `SetTargetFollow`, each taking the machine, the path of the settings group and the one distance. They append the field names themselves and call the existing `Set`, so the way a path is resolved does not change. The trigger helper takes only the far end of the range, because all four triggers start at 0; a lower bound argument would be a parameter that nobody varies.

A more general alternative is a helper that takes a path and a list of name and value tuples, much as `Build.Append` takes its entries. It would shorten the paths, but the zero angle would still be written out by every caller, and that is the part most easily forgotten. It would also tempt me to rewrite every group of settings in these builders for little gain. I prefer helpers that name the two things being configured and carry the convention with them.

Take the mimic's transition trigger. Today it sets `_alertSettings.distanceToTargetTransitionSettings.targetDistanceRange` to `new RangeFloat(0f, 1.5f)` and the matching `minAngleToTargetTrigger` to `0f`. With the helper it passes the group's path and `1.5f`, and the same two paths receive the same two values in the same order. The fetch's follow is the other shape: it passes `_alertSettings._followSettings.followTargetSettings` and `1.5f`, which gives a `minDistance` of 1.5 and a `minAngleFromTarget` of 0, exactly as now.

The details to watch are the types and the order. The distance parameters are `float`, so what reaches `Set` is still a float or a `RangeFloat`, which matters if the value is assigned by reflection, as it probably is. In the mimic, `stopChaseDurationRange` sits between the follow and the trigger, and I keep it there. The jester's follow and attack trigger stay next to each other, with the chase duration before them and the stop duration after them.

Wandering settings also carry a `minAngleFromTarget` of 0, as the fetch's flee does just above its follow. I leave those alone. There the angle comes with a duration and radii, so it is a different group with more than one meaningful number, and forcing it into the follow helper would blur what that helper says. Both helpers are private and the builders keep their signatures, so nothing that calls `Npcs.Keepers` or `Npcs.DungeonRooms` has to change.

A test should pin the configured values rather than the helpers: the shopkeeper's selling range ends at 4, the mimic's reveal at 2.5 and its transition at 1.5, the jester's attack trigger at 1.8, and the follow distances are 0.8 for the mimic, 1 for the jester, 2 for the us enemy and 1.5 for the fetch, all with a zero angle. A mistyped path is the main risk here, so building each of these kinds once is the check I care about most. Whether the existing NPC tests already build every one of them still has to be checked.

@@ -77,8 +77,7 @@
             Component machine = Npc("Shopkeeper", "ShopkeeperStateMachine", out GameObject prefab);
             // It sees over its own counter: only walls hide a customer.
             Build.Set(Targeting(prefab), "obstacleLayer", (LayerMask)LayerMask.GetMask("Obstacles"));
-            Set(machine, "_idleSettings._idleSettings.sellingDistanceSettings.targetDistanceRange", new RangeFloat(0f, 4f));
-            Set(machine, "_idleSettings._idleSettings.sellingDistanceSettings.minAngleToTargetTrigger", 0f);
+            SetTargetTrigger(machine, "_idleSettings._idleSettings.sellingDistanceSettings", 4f);
             Set(machine, "_idleSettings._reactSettings.animationSettings.animState", "Crouch");
             Set(machine, "_idleSettings._reactSettings.exitAnimationTrigger", "Uncrouch");
             Build.Set(machine, "colliderCrouchHeight", 1f);
@@ -123,15 +122,12 @@
         {
             Component machine = Npc("Mimic", "MimicStateMachine", out GameObject prefab);
             SpawnRules(prefab, 2, 1);
-            Set(machine, "_waitingSettings._waitingSettings.revealDistanceSettings.targetDistanceRange", new RangeFloat(0f, 2.5f));
-            Set(machine, "_waitingSettings._waitingSettings.revealDistanceSettings.minAngleToTargetTrigger", 0f);
+            SetTargetTrigger(machine, "_waitingSettings._waitingSettings.revealDistanceSettings", 2.5f);
             Set(machine, "_alertSettings._spottedSettings.duration", 1f);
             Set(machine, "_alertSettings._spottedSettings.animationSettings.animState", "Reveal");
-            Set(machine, "_alertSettings.targetFollowSettings.minDistance", 0.8f);
-            Set(machine, "_alertSettings.targetFollowSettings.minAngleFromTarget", 0f);
+            SetTargetFollow(machine, "_alertSettings.targetFollowSettings", 0.8f);
             Set(machine, "_alertSettings.stopChaseDurationRange", new RangeFloat(2f, 3f));
-            Set(machine, "_alertSettings.distanceToTargetTransitionSettings.targetDistanceRange", new RangeFloat(0f, 1.5f));
-            Set(machine, "_alertSettings.distanceToTargetTransitionSettings.minAngleToTargetTrigger", 0f);
+            SetTargetTrigger(machine, "_alertSettings.distanceToTargetTransitionSettings", 1.5f);
             Set(machine, "_alertSettings._eatingSettings.duration", 3f);
             Set(machine, "_alertSettings._eatingSettings.damage", 10);
             Set(machine, "_alertSettings._retreatSettings.wanderingSettings.maxDurationRange", new RangeFloat(3f, 4f));
@@ -183,10 +179,8 @@
             Set(machine, "_alertSettings._spottedSettings.duration", 0.5f);
             Set(machine, "_alertSettings._spottedSettings.alertLevelIncrease", 0.1f);
             Set(machine, "_alertSettings._chaseSettings.chaseDurationRange", new RangeFloat(10f, 15f));
-            Set(machine, "_alertSettings._chaseSettings.followTargetSettings.minDistance", 1f);
-            Set(machine, "_alertSettings._chaseSettings.followTargetSettings.minAngleFromTarget", 0f);
-            Set(machine, "_alertSettings._chaseSettings.targetAttackTriggerSettings.targetDistanceRange", new RangeFloat(0f, 1.8f));
-            Set(machine, "_alertSettings._chaseSettings.targetAttackTriggerSettings.minAngleToTargetTrigger", 0f);
+            SetTargetFollow(machine, "_alertSettings._chaseSettings.followTargetSettings", 1f);
+            SetTargetTrigger(machine, "_alertSettings._chaseSettings.targetAttackTriggerSettings", 1.8f);
             Set(machine, "_alertSettings.stopChaseDurationRange", new RangeFloat(1f, 2f));
             Set(machine, "_alertSettings._attackSettings.hitbox", Hitbox("JesterSlash", 1f));
             Set(machine, "_maxTimeRetreatDurationRange", new RangeFloat(20f, 30f));
@@ -202,8 +196,7 @@
             Component machine = Npc("UsEnemy", "UsEnemyStateMachine", out GameObject prefab);
             NotInRooms(prefab);
             Set(machine, "_alertSettings._spottedSettings.duration", 1f);
-            Set(machine, "_alertSettings.targetVoiceFollowSettings.minDistance", 2f);
-            Set(machine, "_alertSettings.targetVoiceFollowSettings.minAngleFromTarget", 0f);
+            SetTargetFollow(machine, "_alertSettings.targetVoiceFollowSettings", 2f);
             Set(machine, "_alertSettings.voiceRepeatTime", 6f);
             Set(machine, "_alertSettings._castKillSettings.castDuration", 2f);
             Build.Append(FieldValue(machine, "_alertSettings"), "puzzleVoiceData", ("commandKey", "NPC_US_ENEMY_PUZZLE"));
@@ -228,6 +221,21 @@
         }
 
         private static object FieldValue(object target, string name) => Field(target.GetType(), name).GetValue(target);
+
+        // The distance trigger at the path: goes off for a target no further than the distance, with no minimum
+        // angle to it.
+        private static void SetTargetTrigger(Component machine, string path, float maxDistance)
+        {
+            Set(machine, path + ".targetDistanceRange", new RangeFloat(0f, maxDistance));
+            Set(machine, path + ".minAngleToTargetTrigger", 0f);
+        }
+
+        // The follow settings at the path: keeps the distance from the target, with no minimum angle from it.
+        private static void SetTargetFollow(Component machine, string path, float minDistance)
+        {
+            Set(machine, path + ".minDistance", minDistance);
+            Set(machine, path + ".minAngleFromTarget", 0f);
+        }
 
         // The fetch: a player's pawn worn by an NPC (a player's look and name, a prop in hand), driven by the AI's
         // input as its NPC parts steer. It wanders; a pawn it spots it follows, now and then turning to show what it
@@ -270,8 +278,7 @@
             Set(machine, "_cautionSettings._fleeSettings.wanderingSettings.wanderRadius", 10f);
             Set(machine, "_cautionSettings._fleeSettings.wanderingSettings.minAngleFromTarget", 0f);
             Set(machine, "_alertSettings._spottedSettings.duration", 1f);
-            Set(machine, "_alertSettings._followSettings.followTargetSettings.minDistance", 1.5f);
-            Set(machine, "_alertSettings._followSettings.followTargetSettings.minAngleFromTarget", 0f);
+            SetTargetFollow(machine, "_alertSettings._followSettings.followTargetSettings", 1.5f);
             Set(machine, "_alertSettings._followSettings.durationRangeUntilAttack", new RangeFloat(4f, 5f));
             Set(machine, "_alertSettings._followSettings.revealDurationRange", new RangeFloat(1.5f, 2f));
             Set(machine, "_alertSettings.searchStateDurationRange", new RangeFloat(3f, 5f));
